When a timed level is cleared, the results screen tells the player how long this run took, and then that time is forgotten. Stars are remembered between runs, but replaying a level to go faster gives no sign of whether it worked. Please keep each level's fastest clear time between sessions, and show under "You took" whether the run is the first recorded, a new best, a tie or slower, with the gap where there is one. A run of zero seconds must not count. The existing "You took" wording stays as it is.

The results text for the player's own run is built from player.GetMinutes() and player.GetSeconds(), with a leading zero on the seconds when they are 9 or less. That is the only use this part of the screen makes of the time. A run of 1 minute 19 seconds shows "You took: 1:19" whether it is the player's first clear, their fastest or their slowest, because nothing there looks at an earlier run.

Right beside it, the star record already works the way I want times to work. It reads the stored value into prevDiff, compares it with diffHigh, and writes only when the new one is better. A best time is the same idea with the comparison turned round, so I follow that pattern: one PlayerPrefs integer per level, with the level index in the key.

The trap is how often this code runs. The summary on the level-complete flag says that the completion branch repeats every frame, and that the flag holds the difficulty increment, the analytics event and the star record to one run per level load. The star record would survive repetition, since writing the same maximum twice changes nothing. The best time would not survive it, because what I show depends on the value that was stored before this run.

Take a stored best of 102 seconds and a run of 79. If I compared on every frame, the first would find 79 below 102, store 79 and announce a new best. The second would compare 79 with 79 and call it a tie, and the tie is what the player would end up reading. So the comparison has to sit in the once-only block next to the stars, and its wording has to be kept in a field for the later frames to use.

That field is m_BestTimeText. It belongs to the component, so a fresh level load starts without one. I leave it null until a run has been compared, and null simply means there is no extra line to show. That spares me a second flag and avoids a dangling line break under the time when there is nothing to say.

I store whole seconds rather than a minutes and seconds pair. One integer makes the comparison a single less-than and the gap a single subtraction, and it cannot end up with the minutes of one run and the seconds of another. The casts to int on GetMinutes and GetSeconds make the conversion explicit whichever numeric type they return. The key is "bestTime" followed by the level index, a new name next to "levelStars", so no saved value changes meaning.

Zero needs care in two ways. GetInt returns 0 for a key that has never been written, so I read 0 as no best yet. That is only safe if 0 is never stored. A level that starts with no enemies probably counts as cleared at once with the clock still at 0:00, and such a record could never be beaten. RecordBestTime therefore returns null for zero seconds or less before it touches the preferences, and the screen shows only the familiar "You took" line.

For a real run there are four outcomes. With nothing stored, the time is saved and the line reads "First recorded time for this level". A faster run is saved and reported with the gap and the old best. An equal run is reported as matching and writes nothing. A slower run also writes nothing, and shows the standing best with how far behind this one was.

With concrete values: with 102 stored, a run of 1:19 gives only "You took: 1:19" today. Afterwards the same screen has a second line, "New best time! 0:23 faster than 1:42", and the stored value becomes 79. If the run is 2:10 instead, that is 130 seconds, the second line is "Best time: 1:42 (0:28 slower)", and 102 stays stored.

The way the text is assigned matters as well. Setting "You took" first and then appending to the label would be shorter, but since the branch repeats, the label would flip between a one-line and a two-line value on every frame, and Unity's Text component marks itself for a rebuild whenever its value changes. I build the whole string in a local and assign it once, so from the second frame on the label receives the value it already holds.

While I am there, the two branches that differ only in the ":" or ":0" separator collapse into one expression. The test is still seconds greater than 9, so 9 seconds gives ":09" and 10 gives ":10", exactly as before. I do not route this line through the new FormatTime helper, because that works on whole seconds and I want the existing wording to come from the same getters it uses now. FormatTime serves only the stored best and the gaps, where 67 becomes "1:07" and 23 becomes "0:23".

I considered a separate label for the best time, but that would need a new member on UIInformationManager and a scene object to go with it. A second line in the existing label keeps the feature in one class. The cost is layout: the label has to have room for two lines, and that still has to be checked in the scene. If the game has a reset that deletes preference keys one by one, it would probably want the new key too; a reset that clears everything covers it already.

I leave out an explicit PlayerPrefs.Save(), since the star write beside it does without one and both should reach disk together. Nothing that others call changes shape: both helpers are private, the new field is private by default, and the level tests that create an EnemyCounter through their Create helper still do so in the same way. The header comment and the flag's summary both list what completion records, so both need to mention the best time to remain true.

A test should pin down the sequence rather than single calls. Clearing a level with no key stored should save the time and show the first-time line; a faster clear should replace the value and a slower one should leave it alone. The most valuable check is to run several more updates after a new best and confirm that the line still announces it and has not turned into a tie. A zero-second clear should leave the key absent, and two different level indices should keep separate times.

@@ -1,8 +1,9 @@
 /*
  * Counts the enemies that are still alive as the children of the enemy manager's transform and
  * shows that count on the HUD every frame. When the count reaches zero in a timed level, it stops
- * the player clock and records stars, unlocks and the last level played in PlayerPrefs. It also
- * fills in the results-screen text and schedules StartResultScreen eight seconds later. Start must
+ * the player clock and records stars, the best time, unlocks and the last level played in
+ * PlayerPrefs. It also fills in the results-screen text, including how the run compares with the
+ * best time so far, and schedules StartResultScreen eight seconds later. Start must
  * run first, because it caches the located services and seeds the "Killed", "CurrentLevel" and
  * "NextLevel" prefs. The "levelUnlocked" and "locksChanged" keys written here are the ones the
  * level-select lock and button scripts read.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Set true in Start and cleared on the first frame that finds no enemies. It keeps the
-    /// difficulty increment, the analytics event and the star record to one run per level load,
+    /// difficulty increment, the analytics event, the star record and the best time comparison to
+    /// one run per level load,
     /// although the completion branch repeats every frame.
     /// </summary>
     [ReadOnly]
@@ -49,6 +51,19 @@
     public Font m_TTF;
 
     string m_EnemiesKilled;
+
+    /// <summary>
+    /// PlayerPrefs key of the fastest clear of a level, in whole seconds. The argument is the
+    /// level index, as for the "levelStars" keys.
+    /// </summary>
+    private const string BestTimeKeyFormat = "bestTime{0}";
+
+    /// <summary>
+    /// The line shown under the player's own time on the results screen. It is set once, when the
+    /// level is completed, and stays null when there is nothing to compare.
+    /// </summary>
+    string m_BestTimeText;
+
     /// <summary>
     /// Built in Start as a black, bold copy of GameStyle's font and size, so it must be set up
     /// after GameStyle.fontSize.
@@ -170,6 +185,11 @@
                     {
                         PlayerPrefs.SetInt(levelStarKey, diffHigh);
                     }
+
+                    // Compare this run with the best time and record it if it is faster. This must only
+                    // happen once, otherwise the next frame would compare the new best with itself.
+                    int secondsTaken = (int)player.GetMinutes() * 60 + (int)player.GetSeconds();
+                    m_BestTimeText = RecordBestTime(SceneManagement.LevelIndex, secondsTaken);
                 }
 
 
@@ -229,14 +249,15 @@
 
                 
 
-                if (player.GetSeconds() > 9)
-                {
-                    UIInformationManager.Instance.m_LevelCompletedInTimeText.text = "You took: " + player.GetMinutes().ToString() + ":" + player.GetSeconds();
-                }
-                else
-                {
-                    UIInformationManager.Instance.m_LevelCompletedInTimeText.text = "You took: " + player.GetMinutes().ToString() + ":0" + player.GetSeconds();
-                }
+                // The whole text is built before it is assigned, so the label does not change back and
+                // forth while this branch repeats.
+                string separator = player.GetSeconds() > 9 ? ":" : ":0";
+                string timeTakenText = "You took: " + player.GetMinutes().ToString() + separator + player.GetSeconds();
+                if (m_BestTimeText != null)
+                {
+                    timeTakenText += "\n" + m_BestTimeText;
+                }
+                UIInformationManager.Instance.m_LevelCompletedInTimeText.text = timeTakenText;
 
 
 
@@ -326,6 +347,48 @@
 
     }
     
+    /// <summary>
+    /// Compares a finished run with the best time stored for the level and stores it when it is the
+    /// first or a faster one. Returns the line to show on the results screen, or null when the run
+    /// took no time at all and so does not count.
+    /// </summary>
+    private string RecordBestTime(int levelIndex, int secondsTaken)
+    {
+        // A stored time of zero could never be beaten.
+        if (secondsTaken <= 0) return null;
+
+        string bestTimeKey = string.Format(BestTimeKeyFormat, levelIndex);
+
+        // A missing key reads as zero, and zero is never stored, so zero means there is no best yet.
+        int previousBest = PlayerPrefs.GetInt(bestTimeKey);
+        if (previousBest <= 0)
+        {
+            PlayerPrefs.SetInt(bestTimeKey, secondsTaken);
+            return "First recorded time for this level";
+        }
+
+        if (secondsTaken < previousBest)
+        {
+            PlayerPrefs.SetInt(bestTimeKey, secondsTaken);
+            return "New best time! " + FormatTime(previousBest - secondsTaken) + " faster than " + FormatTime(previousBest);
+        }
+
+        if (secondsTaken == previousBest)
+        {
+            return "You matched your best time";
+        }
+
+        return "Best time: " + FormatTime(previousBest) + " (" + FormatTime(secondsTaken - previousBest) + " slower)";
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, so 67 gives "1:07".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     //Not in use atm
     IEnumerator WaitForRealSeconds(float time)
     {
